GetPropertyString only finds properties declared directly on the owner's runtime type. A property inherited from a base class is treated as missing, and the line comes out as "Name=" with no value. Inherited properties should be written like declared ones.

Inside the lock, GetPropertyString looks up the property with owner.GetType().GetTypeInfo().GetDeclaredProperty(propertyname). As the comment says, that call only looks at members the runtime type declares itself. If the owner's class inherits the property from a base class, info is null. The debugger break fires, value stays null and rs stays empty. Callers pass `this` and write the result straight into the output. So a format class that gets some properties from a shared base would silently write empty values for them.

Suppose a base class declares a double Width and the owner is a subclass instance with Width 2.0. Today the call gives "Width=" because the lookup fails. With the fix it gives "Width=2.000000e+000", just as it would if the subclass declared Width itself. Properties declared on the runtime type resolve exactly as before, because the search starts at that type.

One option is to switch to Type.GetProperty with public instance binding flags. That would change which members are found: GetDeclaredProperty also returns non-public and static declarations. GetProperty can also throw AmbiguousMatchException when a derived class hides a base property with `new`. I prefer to keep GetDeclaredProperty's semantics and apply them step by step up the chain. A small private static helper walks from the runtime type through BaseType until it finds a declaration or reaches the end. The most derived declaration wins, which matches what the caller sees through `this`. The lookup line in GetPropertyString calls the helper, and the comment that describes the declared-only behaviour has to be rewritten.

The not-found path stays the same: if no type in the chain declares the name, the helper returns null, the debugger break still fires and the output is still "Name=". Exceptions from GetValue are still caught by the existing catch. A test should cover three cases: a property inherited from a base class is written with its formatted value, a hiding property on the subclass takes precedence over the base one, and an unknown name still yields the empty form.

@@ -72,6 +72,21 @@
             }
             return sv;
         }
+        static PropertyInfo FindProperty(Type type, string propertyname)
+        {
+            // Walks from the runtime type towards object, so properties inherited from a base
+            // class are found too; the most derived declaration wins when one hides another.
+            while (type != null)
+            {
+                var info = type.GetTypeInfo().GetDeclaredProperty(propertyname);
+                if (info != null)
+                {
+                    return info;
+                }
+                type = type.GetTypeInfo().BaseType;
+            }
+            return null;
+        }
         public static string GetPropertyString(object owner, string propertyname, string delimiter = "=", string start="")
         {
             var rs = "";
@@ -82,9 +97,9 @@
                 // the lock is released.
                 lock (owner)
                 {
-                    // GetDeclaredProperty only finds properties declared on the runtime type
-                    // itself.
-                    var info = owner.GetType().GetTypeInfo().GetDeclaredProperty(propertyname);
+                    // Searches the runtime type and then its base types, so inherited
+                    // properties are written as well.
+                    var info = FindProperty(owner.GetType(), propertyname);
                     if (info != null)
                     {
                         value = info.GetValue(owner);
